The skeleton barrier shows its status by tinting its renderer, but the same tints are spelled out by hand in every place that uses them. The dead grey with intensity 0.7 is written out in three places, and the frozen blue and flame red each appear twice. Each time the raw RGB values and the "_Intensity" string are repeated. If one copy is retuned and the others are not, the colors drift out of step: after a hit, damager could repaint a slightly different grey than die set. Each tint should be defined once and applied the same way everywhere. What players see must not change.

The barrier renderer is the only renderer this enemy tints for status. addLife flashes it white, and damager repaints it 0.1 seconds later according to priority: dead, frozen, burning, then the original `_colorShine`. die, deflame and defreeze paint grey (130, 130, 130, 255) and call `SetFloat("_Intensity", 0.7f)`. flame paints red (255, 0, 0, 255) with intensity 0.0. freeze paints blue (55, 100, 255, 255) with intensity 0.0. damager repeats the grey, blue and red literals but never touches intensity.

The same four colors and two intensity values are therefore scattered across seven methods as literal constructor calls. Nothing ties the grey in die to the grey in damager. The design depends on damager restoring exactly the color that die, freeze or flame chose, so these literals must always match. That is duplication whose copies really have to agree, not harmless repetition.

I want each tint named once, plus one way to apply a tint. The colors become private static readonly Color32 fields placed next to `barrierRenderer` and `_colorShine`: `_colorHit`, `_colorDead`, `_colorFrozen` and `_colorFlame`. Color32 is a struct with no compile-time constant form, so static readonly is the right choice. The two intensity values become private float constants, `_fIntensityNormal` at 0.7f and `_fIntensityStatus` at 0.0f, so the "grey means 0.7" pairing is stated in one place.

For applying a tint I add two private overloads named `_paintBarrier`. One takes only a color. The other takes a color and an intensity and also calls `SetFloat("_Intensity", ...)`. I need two overloads because the callers really do differ. addLife and damager change only the color, while die, flame, deflame, freeze and defreeze change both. A single method that always sets intensity would be simpler, but it would change behavior. For example, after a hit on a burning enemy, damager would start writing an intensity, which it does not do today. An optional intensity parameter with a sentinel default would hide the difference behind a magic value, so two explicit overloads read more honestly.

I also considered a helper that returns the status color, so damager and the status methods share the priority logic. The status methods do not choose by priority, though. Each one knows exactly which look it wants, so that helper would only serve damager. Named tints plus a paint call remove the real duplication without inventing structure. I also leave the materials switch in AssignMaterials alone. Its default branch maps indices 4 and up back to slot 0, and folding it into a direct index would change which skin an enemy with more than four materials gets. That is a separate concern.

Here is one example before and after. When a frozen enemy takes a hit, addLife sets (255, 255, 255, 255). Then damager sees `isAlive()` true and `_bFrozen` true, and sets (55, 100, 255, 255) while leaving intensity at the 0.0 that freeze left. With the new lines, addLife paints `_colorHit`, which is the same white, and damager paints `_colorFrozen`, which is the same blue, through the color-only overload. Intensity is still untouched, so it stays at 0.0. The second example is die: today it sets (130, 130, 130, 255) and intensity 0.7, and afterwards it calls `_paintBarrier(_colorDead, _fIntensityNormal)`, which writes exactly those two values before `setState` runs, as before.

I have to preserve order. freeze currently sets `collider.isTrigger = false` before painting and flags `_bFrozen` afterwards. defreeze sets `isTrigger = true` before painting. flame and deflame paint before toggling `fireEffect`. Each two-line paint sequence becomes one call in the same position, so no state change moves relative to the renderer writes. That matters less for correctness than for being able to read the new code the same way as the old.

`_colorShine` stays an instance field captured in Awake, because it is the material's own starting color and differs per prefab. It is the only tint that is not shared, so damager's final branch simply paints it with the color-only overload. `barrierRenderer` itself is unchanged, and both overloads still go through `barrierRenderer.material`, which instances the material per renderer exactly as the direct writes do.

Nothing public changes. The overrides keep their signatures, the static `bPause` flag that the enemy manager toggles is untouched, and the level manager still registers and iterates these enemies the same way. The header comment and the addLife comment about the white flash lasting until damager runs remain true. The comment on damager's priority order describes the same grey, blue, red and original sequence, now under names.

A test should pin down the renderer state after each transition. After die, the color must be 130/130/130/255 with intensity 0.7. After flame and freeze it must be red or blue with intensity 0.0, and deflame and defreeze must return it to grey with 0.7. A hit followed by 0.1 seconds must leave the intensity set by the preceding status change, never a value written by damager. Checking intensity after a hit on a burning enemy catches the most likely slip, which is routing damager through the intensity overload.

@@ -78,6 +78,15 @@
 
 	Renderer barrierRenderer;
 	Color32 _colorShine;
+
+	// Status tints shared by the hit flash, death, freeze and flame, so damager restores exactly
+	// the color the status change painted.
+	private static readonly Color32 _colorHit = new Color32(255, 255, 255, 255);
+	private static readonly Color32 _colorDead = new Color32(130, 130, 130, 255);
+	private static readonly Color32 _colorFrozen = new Color32(55, 100, 255, 255);
+	private static readonly Color32 _colorFlame = new Color32(255, 0, 0, 255);
+	private const float _fIntensityNormal = 0.7f;
+	private const float _fIntensityStatus = 0.0f;
 
 
 	private void Awake()
@@ -474,7 +483,7 @@
 		CalculateLife(_iMaxLife, _iCurrentLife);
 
 		// The white flash lasts until damager runs 0.1 seconds later.
-		barrierRenderer.material.color = new Color32(255, 255, 255, 255);
+		_paintBarrier(_colorHit);
 
 		StartCoroutine(damager());
 
@@ -494,8 +503,7 @@
 	
 	public override void die()
 	{
-		barrierRenderer.material.color = new Color32(130, 130, 130, 255);
-		barrierRenderer.material.SetFloat("_Intensity", 0.7f);
+		_paintBarrier(_colorDead, _fIntensityNormal);
 		setState(CEnemyManager.ENEMY_STATE.ST_EXPLODE);
 	}
 	
@@ -544,16 +552,14 @@
 
 	private void flame()
 	{
-		barrierRenderer.material.color = new Color32(255, 0, 0, 255);
-		barrierRenderer.material.SetFloat("_Intensity", 0.0f);
+		_paintBarrier(_colorFlame, _fIntensityStatus);
 
 		fireEffect.gameObject.SetActive(true);
 		_binFlames = true;
 	}
 	private void deflame()
 	{
-		barrierRenderer.material.color = new Color32(130, 130, 130, 255);
-		barrierRenderer.material.SetFloat("_Intensity", 0.7f);
+		_paintBarrier(_colorDead, _fIntensityNormal);
 
 		fireEffect.gameObject.SetActive(false);
 		// Ending the flames also clears the damage-over-time timer.
@@ -586,20 +592,37 @@
 		yield return new WaitForSeconds(0.1f);
 		if (!isAlive())
 		{
-			barrierRenderer.material.color = new Color32(130, 130, 130, 255);
+			_paintBarrier(_colorDead);
 		}
 		else if (_bFrozen)
 		{
-			barrierRenderer.material.color = new Color32(55, 100, 255, 255);
+			_paintBarrier(_colorFrozen);
 		}
 		else if (_binFlames)
 		{
-			barrierRenderer.material.color = new Color32(255, 0, 0, 255);
+			_paintBarrier(_colorFlame);
 		}
 		else
 		{
-			barrierRenderer.material.color = _colorShine;
-		}
+			_paintBarrier(_colorShine);
+		}
+	}
+
+	/// <summary>
+	/// Tints the barrier renderer only, leaving the shader intensity as the last status set it.
+	/// </summary>
+	private void _paintBarrier(Color32 color)
+	{
+		barrierRenderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Tints the barrier renderer and sets the shader intensity together with it.
+	/// </summary>
+	private void _paintBarrier(Color32 color, float fIntensity)
+	{
+		barrierRenderer.material.color = color;
+		barrierRenderer.material.SetFloat("_Intensity", fIntensity);
 	}
 
 	bool _bFrozen = false;
@@ -609,8 +632,7 @@
 		// While frozen the collider is solid and the body is locked, with drag and mass raised to
 		// 1000 so collisions cannot move it.
 		collider.isTrigger = false;
-		barrierRenderer.material.color = new Color32(55, 100, 255, 255);
-		barrierRenderer.material.SetFloat("_Intensity", 0.0f);
+		_paintBarrier(_colorFrozen, _fIntensityStatus);
 		_bFrozen = true;
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		rigidbody.velocity = Vector3.zero;
@@ -620,8 +642,7 @@
 	private void defreeze()
 	{
 		collider.isTrigger = true;
-		barrierRenderer.material.color = new Color32(130, 130, 130, 255);
-		barrierRenderer.material.SetFloat("_Intensity", 0.7f);
+		_paintBarrier(_colorDead, _fIntensityNormal);
 		_bFrozen = false;
 		// Unfreezing still locks rotation and vertical position, so the body can move only
 		// horizontally.
